The short-length converter can only work in the unit chosen in the user's settings. A screen that wants to show a fish length in centimetres next to the same length in inches, or an input field labelled with one particular unit, has no way to ask for that without touching the user's setting. Please make it possible to obtain a short-length converter tied to centimetres or to inches, whatever the setting says. Asking for any other unit should fail at once with a clear argument error. The existing converter must keep following the setting exactly as it does today.

The converter has one public way in, the static Instance property, and one place that decides which unit applies, the UserUnit override. That override returns BaseTypeConverter.UnitSettings.ShortLengthUnit and nothing else. So every caller gets the unit of the user's setting, and the only way to get a length in the other unit is to change the setting itself, which affects everything that reads it.

That is an odd limit, because the class is already prepared for both units. InitializeHelper registers one format table for DistanceUnit.Centimeter and DistanceUnit.Inch together, and GetUnitString takes the unit as a parameter. Nothing in the formatting data ties the class to the setting; only UserUnit does. The need is therefore small: let a converter carry its own unit, and let UserUnit prefer that over the setting.

I give the class an optional unit, a nullable DistanceUnit named _FixedUnit, set by a second private constructor. UserUnit becomes _FixedUnit ?? BaseTypeConverter.UnitSettings.ShortLengthUnit. The parameterless constructor leaves the field null, so the object behind Instance still reads the setting on each access and still picks up a change of setting made while the program runs. I do not want to copy the setting into the field at construction, because that would freeze the shared converter on whatever was chosen when the class was first used.

An alternative would be a settable unit on the shared converter. That is worse: the object is static and the fish detail, edit and entry screens of the companion program all go through it, so one screen switching the unit would change what the others show and how they read typed text. A separate converter class per unit would repeat the format table and the overrides for a difference of one value. Two further shared objects of the same class, immutable once built, avoid both problems, and a static GetInstance taking a DistanceUnit hands out the right one.

Only centimetres and inches are accepted. Those are the two units the format table is registered for, and I do not know from here what the helper does when asked for a unit it has no table for; a late failure or an empty text in the middle of formatting is probably the best one could hope for. So GetInstance throws an ArgumentOutOfRangeException for anything else, carrying the parameter name and the offending value. The comment beside the table should say that the two lists belong together, since someone who adds a unit in one place will otherwise forget the other. The exception needs the System namespace imported.

Take a user whose setting is inches and a fish of 30 centimetres. Today UserUnit gives DistanceUnit.Inch, the value in that unit is about 11.81, and the whole-number table probably turns it into 12; there is no call that yields 30. With the change, Instance still resolves to DistanceUnit.Inch and gives the same text, while the converter obtained for DistanceUnit.Centimeter resolves to that unit regardless of the setting and should give 30 with the centimetre unit string. With the setting on centimetres, the inch converter does the reverse.

Reading text is the other half. The entry and edit screens pass typed text back through ConvertFrom and ConvertFromString, and I expect the base class to interpret a bare number in UserUnit, since that is the hook it is given. If so, "12" given to the inch converter means 12 inches even when the setting is centimetres, which is what a field labelled in inches needs. This rests on the base class, so it has to be checked before a screen relies on it.

Static initialisation order deserves a look, because the shared objects are declared above _Helper and so are built before it. The new constructor only stores its unit and does not touch the helper, just as the existing one does nothing, so the two extra objects bring no new dependency on that order. The comments that speak of a singleton have to be reworded, as there are now three shared objects, of which only one follows the setting.

A test should set the short-length unit to inches, convert a known length with the centimetre converter and with Instance, and check that the first ignores the setting and the second obeys it. It should then switch the setting and confirm that only Instance changes. Repeated calls for the same unit should return the same object, and any unit other than the two supported ones should raise the argument exception. A round trip of a bare number through each fixed converter would settle the question about parsing.

@@ -1,3 +1,5 @@
+using System;
+
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.AtomicTypes.Services;
@@ -7,7 +9,8 @@
 namespace BradeZo.Globalization
 {
 	/// <summary>
-	/// Short-length converter that uses the short-length unit setting.
+	/// Short-length converter that uses the short-length unit setting, or
+	/// a fixed unit when it is obtained through <see cref="GetInstance"/>.
 	/// </summary>
 	public sealed class ShortLengthDynamicFormatTypeConverter : BaseAtomicDataDynamicFormatTypeConverter<Distance, DistanceUnit>
 	{
@@ -21,22 +24,57 @@
 		private ShortLengthDynamicFormatTypeConverter()
 		{}
 
+		/// <summary>
+		/// Creates a converter that ignores the short-length unit setting.
+		/// </summary>
+		/// <param name="fixedUnit">Unit that the converter always uses.</param>
+		private ShortLengthDynamicFormatTypeConverter(DistanceUnit fixedUnit)
+		{
+			_FixedUnit = fixedUnit;
+		}
+
 		/////////////////////////////////////////////////////////////////
 		/// PROPERTIES :
 		/// ============
 
 		/// <summary>
-		/// Singleton object that is returned by the property <see cref=
+		/// Shared object that is returned by the property <see cref=
 		/// "ShortLengthDynamicFormatTypeConverter.Instance"/>.
 		/// </summary>
 		private static readonly ITypeConverter _Instance = new ShortLengthDynamicFormatTypeConverter();
 
 		/// <summary>
-		/// Gets a reference to this singleton object.
+		/// Shared objects that are returned by <see cref="GetInstance"/>.
+		/// </summary>
+		private static readonly ITypeConverter _CentimeterInstance = new ShortLengthDynamicFormatTypeConverter(DistanceUnit.Centimeter);
+		private static readonly ITypeConverter _InchInstance = new ShortLengthDynamicFormatTypeConverter(DistanceUnit.Inch);
+
+		/// <summary>
+		/// Gets the shared converter that follows the short-length unit setting.
 		/// </summary>
 		public static ITypeConverter Instance
 		{
 			get { return _Instance; }
+		}
+
+		/// <summary>
+		/// Gets the shared converter that always uses the given unit,
+		/// whatever the short-length unit setting is.
+		/// </summary>
+		/// <param name="unit">Either centimetres or inches.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not
+		/// a supported short-length unit.</exception>
+		public static ITypeConverter GetInstance(DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Centimeter:
+					return _CentimeterInstance;
+				case DistanceUnit.Inch:
+					return _InchInstance;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Short lengths support only centimetres and inches.");
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////
@@ -50,12 +88,18 @@
 			FormatManager manager = new FormatManager();
 			manager.Add("]-10000; 10000[", "-#");
 		    // The same whole-number table serves centimetres and inches.
+		    // GetInstance must accept exactly the units listed here.
 		    helper.Add(manager, DistanceUnit.Centimeter, DistanceUnit.Inch);
 
 		    return helper;
 		}
 
 		private static FormatManagerHelper<DistanceUnit> _Helper = InitializeHelper();
+
+		/// <summary>
+		/// Unit that is always used, or null to follow the unit setting.
+		/// </summary>
+		private readonly DistanceUnit? _FixedUnit;
 
 		/////////////////////////////////////////////////////////////////
 		/// METHODS :
@@ -68,7 +112,7 @@
 
 		protected override DistanceUnit UserUnit
 		{
-			get { return BaseTypeConverter.UnitSettings.ShortLengthUnit; }
+			get { return _FixedUnit ?? BaseTypeConverter.UnitSettings.ShortLengthUnit; }
 		}
 
 		protected override string GetUnitString(DistanceUnit unit)
